The scripted session assumes the game always reaches the expected state. If the countdown never hands over to play, it loops forever. If the player is still alive after the 300-second cap, it prints "Game over" and taps the game-over buttons anyway. It should say plainly what happened and stop.

The countdown wait is `while (game.CurrState != State.Playing)` and runs one `Engine.Frame()` per pass with no limit. If the GameController never switches to Playing, the program never finishes and prints nothing more than countdown texts. A stuck countdown panel or a state that skips Playing would both cause that. The survival loop does have a bound: it stops when `game.deathPanel.activeSelf` turns true or when `second` reaches 300. But the very next line is `Show("Game over")` with no check of which condition ended the loop. A player who survives still gets "== Game over" above a `[game] Playing` line. The script then shares and restarts as if the run had ended.

I'll give the countdown loop a frame budget. I'll count frames and give up after 1500, which is 30 seconds at the 0.02-second frame the comments use. That is probably far longer than any countdown. At that point the program prints that the countdown never ended and stops. I considered keeping the survival loop's shape and just labelling the screen differently. But everything after it, such as ShareTwitter on the game-over panel and Restart, only makes sense after a death. So stopping is the honest outcome there too. Both early exits call `PlayerPrefs.Save()` first, so the settings tapped on the title screen are kept just as they are at the normal end.

Examples: if CurrState never becomes Playing, the present code spins forever. The new code prints "The countdown never ended: the game did not start" after 1500 frames and returns. If the player is alive after 300 seconds, the present code prints "== Game over" followed by a Playing status. The new code prints that the player was still alive after 300 seconds and returns. A normal run, with a countdown well under 30 seconds and a death before the cap, prints exactly what it prints today.

The survival loop's own comment stays true, since the loop itself is unchanged. A check of this should pin down three things: a normal session's output is unchanged, a stalled countdown ends with its message, and a survived run never prints "== Game over".

@@ -36,8 +36,17 @@
 		string count = null;
 		// Frames run one at a time so that each countdown text is caught; count holds the last
 		// text printed, so a text is printed once however many frames it stays up.
+		// 1500 frames is 30 seconds at 0.02 seconds a frame; a countdown that has not ended by
+		// then never will, so the session stops rather than waiting for ever.
+		int frames = 0;
 		while (game.CurrState != State.Playing)
 		{
+			if (++frames > 1500)
+			{
+				Console.WriteLine("The countdown never ended: the game did not start");
+				PlayerPrefs.Save();
+				return;
+			}
 			Engine.Frame();
 			if (game.countdownPanel.activeSelf && count != game.countdownText.text)
 				Console.WriteLine("Countdown: " + (count = game.countdownText.text));
@@ -74,6 +83,14 @@
 			// A status line every ten seconds: at seconds 0, 10, 20 and so on.
 			if (second % 10 == 0)
 				Console.WriteLine("Score " + game.scoreText.text + ", best " + game.highScoreText.text + ", balls flying: " + Object.FindObjectsOfType<Danger>().Length + ", tiles breaking: " + Array.FindAll(Object.FindObjectsOfType<FloorTile>(), f => f.Breaking).Length);
+		}
+		// The loop also ends at 300 seconds with the player alive; there is then no game over
+		// to show, share or restart from.
+		if (!game.deathPanel.activeSelf)
+		{
+			Console.WriteLine("The player was still alive after 300 seconds: no game over to show");
+			PlayerPrefs.Save();
+			return;
 		}
 		Show("Game over");
 
